On the main menu a tap counts wherever the finger is lifted, not where it went down. A player who presses Play, changes their mind and slides off onto an ads bar icon opens that app instead. Sliding off a button also gives no sign that the press is being abandoned: the button stays down until release. A button held while the back key is pressed also stays down under the rating screen. The menu should act only when a touch starts and ends on the same button, as players expect. The pressed look should follow the finger, and a scene option should keep the old behaviour.

Today the menu handles input in two unrelated halves. TouchDownAt raycasts from the camera and, if it hits something tagged "Button", calls TouchDown on its ButtonState and plays the click. TouchUpAt raycasts again at the release point and acts on whatever "Button" it finds there. It loads "GamePlay" for PlayButton and hands any other name to m_adsBarController.TappedOnButton. Nothing links the two halves. The down and the up can land on different buttons, and the up still fires.

A concrete case shows the problem. Press on PlayButton, drag the finger across to an ads bar icon, say AppImage1, and lift. TouchDownAt pushes PlayButton down and clicks. The touch then reports Moved phases, which HandleTouchActions ignores because it only looks at Began, Ended and Canceled. On Ended, TouchUpAt hits AppImage1 and calls TappedOnButton("AppImage1"). That opens an external app the player never meant to tap. A release over empty space does nothing, so dragging off is already a way to cancel, but only if the player avoids every other button. The pressed look gives no hint either way, because PlayButton stays down until ReleaseButtons runs at the end of TouchUpAt.

What I want is the usual button rule. A release counts only over the same button the touch began on. While the finger is held, that button looks pressed only while the finger is over it. To do this the controller must remember which button went down. I add a private Transform m_pressedButton, set in TouchDownAt, and a bool m_bPressedButtonDown recording whether that button is currently shown as pressed. ReleaseButtons already resets every "Button" object after a release or a cancel, so it is the natural place to clear both fields. Every path that ends a touch then forgets the pressed button in one spot.

The raycast appears twice today in identical form: a ray from Camera.main, Physics.Raycast with range 1000, and the "Button" tag check. The move handling needs it a third time. Rather than paste it again, I pull it into ButtonAt(position), which returns the hit transform or null. TouchDownAt and TouchUpAt then compare transforms instead of each handling a RaycastHit. The range and tag test stay exactly as they are, so the buttons that can be hit do not change.

For the release I keep the existing decisions and put one gate in front of them. When the option is on, the button under the finger must equal m_pressedButton. Otherwise the release only falls through to ReleaseButtons, which pops everything back up as before. The PlayButton check and the ads bar call stay exactly as they are, including the null check on m_adsBarController. The doc comment on TouchUpAt currently says the controller "acts on release over a button, as the game over screen does". That is no longer the whole truth, so I reword it to state the same-button rule and keep the remark about the ads bar mapping its AppImageN names.

I could have simply ignored releases on a different button and left the visuals alone. Without feedback, though, a player has no idea the press is being abandoned. So I also handle movement. On touch platforms, TouchPhase.Moved now goes to a new TouchMovedAt. On desktop, a held mouse button in a frame where it was not just pressed does the same; I use GetMouseButton in an else branch after GetMouseButtonDown. TouchMovedAt asks ButtonAt whether the finger is still over m_pressedButton. It calls TouchDown or TouchUp on that button's ButtonState only when this differs from m_bPressedButtonDown. I do not know whether ButtonState tolerates repeated TouchDown calls every frame, so changing state only on a transition avoids the question. The click sound plays only in TouchDownAt, so sliding back onto a button re-presses it silently. That seems right for a drag.

The option is a public bool, m_releaseOnPressedButtonOnly, defaulting to true so the menu gets the fixed behaviour out of the box. When a scene clears it, TouchUpAt acts on any button under the release point as today, and TouchMovedAt returns at once, so the pressed look also behaves as today. The scene setup code assigns m_ratingScreenPrefab, m_buttonAudioClip and m_adsBarController and never touches this field, so it keeps compiling and gets the new default. Existing field names are unchanged, and ContinueFromPausedState, which the rating screen calls on this component, is untouched.

A related gap sits in Update. When Escape or Menu is pressed, m_bPause goes true, the rating screen is instantiated, and from then on Update returns before HandleTouchActions. If a button is held at that moment, its Ended phase is never seen by this controller, so it stays visually down behind the rating screen and after it closes. I call ReleaseButtons right after setting m_bPause. That pops the button up and also clears m_pressedButton. Afterwards, a release that arrives once the player continues has no pressed button to match and does nothing, instead of possibly starting a round.

Edge cases worth thinking through follow. With the mouse, GetMouseButtonDown and GetMouseButtonUp can both be true in one frame. TouchDownAt then runs first and records the button, and TouchUpAt sees the same transform, so a very fast click still works. A press on empty space leaves m_pressedButton null. Moves are then ignored, and a later release over a button does nothing with the option on. That is intended: the touch did not start on that button. TouchPhase.Canceled still goes straight to ReleaseButtons, which now also forgets the pressed button. Stationary touches still fall through every branch and do nothing, which is fine because nothing changes under a finger that has not moved.

A second example uses the same button for both ends. Press on AppImage2 and lift on AppImage2. Before, TappedOnButton("AppImage2") is called. After, m_pressedButton is AppImage2's transform, ButtonAt at the release point returns the same transform, and the call is identical. Pressing PlayButton, sliding off onto empty space and back, then lifting on it pops the button up on the way out, presses it again on the way back and loads "GamePlay" on release. That is exactly what a player expects.

A test, probably a play-mode test with a stub scene of two tagged buttons and a mocked ads bar, should pin down several cases. Down on Play with up on an ad icon must neither load a level nor call TappedOnButton. Down and up on the same icon must call TappedOnButton with that name once. With the option cleared, the cross-button release must behave as before. A move off and back must call TouchUp then TouchDown on the pressed button exactly once each. Holding a button and pressing Escape must leave every ButtonState released.

@@ -9,8 +9,11 @@
 	public GameObject	m_ratingScreenPrefab	= null;
 	public AudioClip	m_buttonAudioClip		= null;
 	public TGAdsBarController m_adsBarController	= null;
+	public bool		m_releaseOnPressedButtonOnly	= true;
 
 	private bool		m_bPause				= false;
+	private Transform	m_pressedButton			= null;
+	private bool		m_bPressedButtonDown	= false;
 
 	void Update ()
 	{
@@ -23,6 +26,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
 		{
 			m_bPause	= true;
+
+			// A button held when the key is pressed would otherwise stay down under the rating screen.
+			ReleaseButtons();
 
 			Instantiate(m_ratingScreenPrefab, m_ratingScreenPrefab.transform.position, m_ratingScreenPrefab.transform.rotation);
 
@@ -45,6 +51,10 @@
 				{
 					TouchDownAt(Input.GetTouch(0).position);
 				}
+				else if( Input.GetTouch(0).phase == TouchPhase.Moved )
+				{
+					TouchMovedAt(Input.GetTouch(0).position);
+				}
 				else if( Input.GetTouch(0).phase == TouchPhase.Ended )
 				{
 					TouchUpAt(Input.GetTouch(0).position);
@@ -61,6 +71,10 @@
 			{
 				TouchDownAt(Input.mousePosition);
 			}
+			else if( Input.GetMouseButton(0))
+			{
+				TouchMovedAt(Input.mousePosition);
+			}
 
 			if(Input.GetMouseButtonUp(0))
 			{
@@ -71,12 +85,14 @@
 
 	void TouchDownAt(Vector3 position)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(position);
-		RaycastHit hit;
-		if( Physics.Raycast ( ray, out hit, 1000) && hit.transform.tag == "Button")
+		m_pressedButton			= ButtonAt(position);
+		m_bPressedButtonDown	= false;
+
+		if(m_pressedButton != null)
 		{
-			ButtonState state = hit.transform.GetComponent<ButtonState>();
+			ButtonState state = m_pressedButton.GetComponent<ButtonState>();
 			state.TouchDown();
+			m_bPressedButtonDown	= true;
 
 			if(SoundManager.IsSoundEnabled())
 			{
@@ -86,22 +102,70 @@
 	}
 
 	/// <summary>
-	/// Acts on release over a button, as the game over screen does; the ads bar maps its own
-	/// AppImageN names to apps and ignores the rest.
+	/// Keeps the pressed button's look in step with the finger: it pops up when dragged off and
+	/// goes down again when dragged back on.
 	/// </summary>
-	void TouchUpAt(Vector3 position)
+	void TouchMovedAt(Vector3 position)
+	{
+		if(!m_releaseOnPressedButtonOnly || m_pressedButton == null)
+		{
+			return;
+		}
+
+		bool bOver	= ButtonAt(position) == m_pressedButton;
+		if(bOver == m_bPressedButtonDown)
+		{
+			return;
+		}
+
+		ButtonState state	= m_pressedButton.GetComponent<ButtonState>();
+		if(state != null)
+		{
+			if(bOver)
+			{
+				state.TouchDown();
+			}
+			else
+			{
+				state.TouchUp();
+			}
+		}
+
+		m_bPressedButtonDown	= bOver;
+	}
+
+	/// <summary>
+	/// Returns the button under the given screen position, or null when there is none.
+	/// </summary>
+	Transform ButtonAt(Vector3 position)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		if( Physics.Raycast ( ray, out hit, 1000) && hit.transform.tag == "Button")
 		{
-			if(hit.transform.name == "PlayButton")
+			return hit.transform;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Acts on release over a button, as the game over screen does; unless m_releaseOnPressedButtonOnly
+	/// is cleared, only a release over the button the touch began on counts. The ads bar maps its own
+	/// AppImageN names to apps and ignores the rest.
+	/// </summary>
+	void TouchUpAt(Vector3 position)
+	{
+		Transform button	= ButtonAt(position);
+		if(button != null && (!m_releaseOnPressedButtonOnly || button == m_pressedButton))
+		{
+			if(button.name == "PlayButton")
 			{
 				Application.LoadLevel("GamePlay");
 			}
 			else if(m_adsBarController != null)
 			{
-				m_adsBarController.TappedOnButton(hit.transform.name);
+				m_adsBarController.TappedOnButton(button.name);
 			}
 		}
 
@@ -110,6 +174,9 @@
 
 	void ReleaseButtons()
 	{
+		m_pressedButton			= null;
+		m_bPressedButtonDown	= false;
+
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Button");
 
 		for(int i = 0; i < objs.Length; i++)
